The rule for turning an enum member into its display text exists twice: once where a member is searched by display name, and once where the texts of a value are collected. The two copies can drift apart, and then a name the program shows would no longer lead back to its member. The code that collects texts also mixes splitting a value into members with reading attributes, and has two branches that do the same thing. Please give the rule one home and make the collecting code easier to read. Public methods, returned texts, their order and the fallbacks must stay exactly as they are.

ToEnumByDisplayName walks the public static fields of the enum type, reads the DisplayAttribute of each and compares `attribute?.GetName() ?? field.Name` with the text it is given. GetDisplayTexts reads the same attribute from a field it looks up by member name, and ends in a longer form of the same fallback: the requested text, then the display name, then the member name. These are one rule written twice, and the search only works as the reverse of the display while both copies agree.

The second awkward point is the shape of GetDisplayTexts. It first fills a `members` list through three branches, then fills a `texts` list from it. The first and last branches both just add `value.ToString()`, so the three-way choice is really a two-way one: either the value stands as it is, or it is an undefined combination of a flags enum and has to be taken apart.

I want three small pieces with one job each. GetMemberNames says which members a value consists of, GetMemberText says what one field displays as, and GetDisplayTexts puts them together and drops repeated texts. ToEnumByDisplayName then asks GetMemberText for the name instead of working it out on its own.

GetMemberText takes a FieldInfo and the same selector delegate that GetDisplayTexts already receives. I considered sharing only the attribute lookup, but that would leave the fallback chain in two places, and the fallback is the part that can drift. With a `GetName` selector the chain tries GetName a second time when the first call yields null, which changes nothing in the result. That is a small price for having no special case for the search.

One case must not slip through: an undefined value of an enum without FlagsAttribute. Its ToString gives a number, and GetField finds nothing for it. The present code copes by allowing a null field in one expression and a null attribute in the next. I prefer to settle that in GetDisplayTexts, where the name is still at hand, and let it return the name directly. GetMemberText can then rely on a real field, which is always true in the search loop, and `field.Name` equals the name it was looked up by.

Take a flags enum with Shp = 1 named "*.shp" and Gdb = 2 named "*.gdb", and the value 3 with no member of its own. Today IsDefined is false, the flags branch runs with bits equal to 3, `members` becomes Shp and Gdb, and the texts are "*.shp" and "*.gdb". With the new code the first condition is false as well, the loop yields Shp and Gdb in the same order, and each field gives the same text. Searching for "*.gdb" on that enum returns Gdb both before and after, because the comparison still sees the display name.

Now take a plain enum and the cast value 7 that matches no member. Today the last branch adds "7", the field is null and the text ends up as "7". Afterwards the merged condition is true because the type has no FlagsAttribute, "7" is yielded, the field is null and "7" comes back unchanged. If a defined member has a Display name but no description, asking for the description still gives the name, and without any attribute it gives the member name.

The bit test in the loop stays exactly as it is. Zero and multi-bit members are still skipped, so an undefined combination does not list a catch-all member beside its parts, and a flags value containing no known single bit still yields an empty list. Distinct stays too, since two members may carry the same display text and should appear once.

GetMemberNames becomes an iterator, so its work runs lazily. That is harmless here, because GetDisplayTexts consumes it at once through ToList, and it reads the type of the value before that, so a null value still fails in the same call. FieldInfo in the new signature calls for the System.Reflection namespace, and with that import the long BindingFlags expression in the search can be written in its short form. The summary comments need to follow the split: the sentence about taking flags apart belongs to the member names, and the fallback order belongs to the single member.

Tests should pin the behaviour rather than the new structure. I would cover a defined member with and without the attribute, a combination of two flags with its order, two flags that share a text, an undefined number on a plain enum, and a description that falls back to the name. A round trip for every member of a sample enum with distinct names, from display name back to the member, would guard the agreement that motivates this work, and an unknown display name should still return null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace DRAMELIO.Frame.Base.Extend
 {
@@ -42,27 +43,38 @@
         /// <param name="displayName">显示名称</param>
         public static object ToEnumByDisplayName<T>(this string displayName)
         {
-            foreach (var field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                var attribute = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
-                var name = attribute?.GetName() ?? field.Name;
-                if (name == displayName) return field.GetValue(null);
+                if (GetMemberText(field, a => a.GetName()) == displayName) return field.GetValue(null);
             }
             return null;
         }
 
         /// <summary>
-        /// 取得枚举值对应的显示文本；值不是单个成员且为标志位枚举时，逐个取得其包含的成员
+        /// 取得枚举值对应的显示文本，相同的文本只保留一个
         /// </summary>
         private static List<string> GetDisplayTexts(System.Enum value, Func<DisplayAttribute, string> getText)
         {
             var type = value.GetType();
-            var members = new List<string>();
-            if (System.Enum.IsDefined(type, value))
+            return GetMemberNames(value).Select(name =>
             {
-                members.Add(value.ToString());
+                // 未定义的值没有对应的字段，直接使用其文本
+                var field = type.GetField(name);
+                return field == null ? name : GetMemberText(field, getText);
+            }).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 取得枚举值对应的成员名；值不是单个成员且为标志位枚举时，逐个取得其包含的成员
+        /// </summary>
+        private static IEnumerable<string> GetMemberNames(System.Enum value)
+        {
+            var type = value.GetType();
+            if (System.Enum.IsDefined(type, value) || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                yield return value.ToString();
             }
-            else if (type.IsDefined(typeof(FlagsAttribute), false))
+            else
             {
                 var bits = Convert.ToInt64(value);
                 foreach (System.Enum item in System.Enum.GetValues(type))
@@ -70,23 +82,19 @@
                     var itemBits = Convert.ToInt64(item);
                     // 只取单个标志位的成员，组合成员（如全部）不重复列出
                     if (itemBits == 0 || (itemBits & (itemBits - 1)) != 0) continue;
-                    if ((bits & itemBits) == itemBits) members.Add(item.ToString());
+                    if ((bits & itemBits) == itemBits) yield return item.ToString();
                 }
             }
-            else
-            {
-                members.Add(value.ToString());
-            }
+        }
 
-            var texts = new List<string>();
-            foreach (var member in members)
-            {
-                var field = type.GetField(member);
-                var attribute = field == null ? null : (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
-                // 未设置所取文本时依次退回显示名称、成员名
-                texts.Add((attribute == null ? null : getText(attribute)) ?? attribute?.GetName() ?? member);
-            }
-            return texts.Distinct().ToList();
+        /// <summary>
+        /// 取得单个成员的显示文本，未设置所取文本时依次退回显示名称、成员名
+        /// </summary>
+        private static string GetMemberText(FieldInfo field, Func<DisplayAttribute, string> getText)
+        {
+            var attribute = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            if (attribute == null) return field.Name;
+            return getText(attribute) ?? attribute.GetName() ?? field.Name;
         }
     }
 }
